In UCDocNaklRst1, leaving edit mode in TAB1_LIT1, TAB1_LIT2 or TAB1_LIT3 always assigns the cell, even when the user entered nothing. A cell that was DBNull becomes an empty string just because someone passed through it, so rows get altered without any real input. A value made only of spaces also sets the flag, although the cell looks blank.

A visit without input should leave the cell as it was, a correct flag should not be assigned again, and whitespace should count as cleared. Real input and real clearing must keep giving today's results.

The exit handler uGrid_AfterExitEditMode has one branch for each of TAB1_LIT1, TAB1_LIT2 and TAB1_LIT3. Each branch tests the active cell's value and then assigns it in both outcomes: the fixed text if the value is not null, not DBNull and has non-empty text, and string.Empty otherwise. No path through a branch leaves the cell alone, and that is the cause of the unwanted changes.

The clearest case is an empty cell. Suppose TAB1_LIT1 holds DBNull, and the user enters edit mode, types nothing and leaves. The present condition is false because the value is DBNull, so the else part assigns string.Empty. The row now holds something different from what it held before, although the user made no decision about it. Under the new rule the same visit ends with DBNull still in the cell.

A cell that already holds its flag is assigned as well. If TAB1_LIT2 contains "У" and the user only passes through it, the handler assigns "У" over "У". The content is the same, but the grid probably treats an assignment as an update and raises its update events. Comparing the wanted text with the current value first removes that needless step.

The third weakness is whitespace. The test uses string.IsNullOrEmpty on the value's text, so a single space counts as filled. A user who presses the space bar to blank out TAB1_LIT3 gets "КО", the opposite of the likely intention. With the new rule " " gives an empty string, while "x" and "0" still give the column's fixed text, as they do today. I do not want to guess at other words or symbols that might mean "no".

The difficult part is telling an untouched empty cell from one the user has just cleared. After the exit both may hold DBNull, depending on how the grid converts empty input. If I simply skipped every null value, a cell that held "Р" and was then cleared could end as DBNull, while today it ends as an empty string. That would change the result of a real user action, which is not wanted.

So the handler has to know the state of the cell on entry. The control already has uGrid_BeforeCellActivate, whose body is empty, and activation comes before edit mode, which makes it the natural place to record that state. I keep one reference, FEmptyCell: it points to the activated cell if that cell had no value, and is null otherwise. I do not restrict it to the three flag columns, because only the flag normalization reads it, and a restriction would mean a second list of column keys to maintain.

The exit rule then follows. If the cell is FEmptyCell and still has no value, the method returns without an assignment. If it is FEmptyCell but now has a value, I drop the reference before going on. This matters when a user fills a cell, leaves edit mode, and enters it again without activating another cell in between. In the second session a null means the flag was cleared, so the cell must get string.Empty, as it does now.

Here is that sequence with values. TAB1_LIT1 starts as DBNull, so FEmptyCell refers to it. The user types "x" and leaves edit mode: the value is not null, the reference is dropped, and the cell becomes "Р". The user then deletes the text in the same cell, and the grid hands back DBNull. FEmptyCell is null by then, so the method computes string.Empty, finds that it differs from DBNull, and assigns it. The present code gives the same two results, "Р" and then an empty string.

I considered copying the new logic into each branch, but the three bodies already differ only in the fixed text, and a longer rule repeated three times would soon drift apart. One method, NormalizeFlagCell, takes the cell and the text, and each branch calls it with its own literal. I leave the branch conditions in place, including the IsDataRow test, so edits in rows that are not data rows still pass through untouched. A lookup table from column key to text would also work, but it would replace conditions that are not at fault.

The comparison before the assignment is newText.Equals(cell.Value). It is ordinal, and it returns false for null, for DBNull and for any value that is not a string. A value of another type therefore still gets replaced by the text, as it does today. A value such as " Р " is not blank and does not equal "Р", so it is assigned the clean text.

The check for null or DBNull is now needed on activation and on exit, and the drop-down handler already spells out the same check before it fills a date cell. I give it one definition, IsNullCell, and use it in all three handlers. For TAB1_A2, TAB1_D1_DKOR and TAB1_DTVP nothing changes: the helper tests exactly what that condition tests now, so an empty cell still receives PerDate and an existing value is kept. I do not apply the whitespace rule there, because it belongs to the flag columns only.

Two facts about the grid still have to be checked. The first is that uGrid_BeforeCellActivate is attached to the event, which the designer part probably does. The second is the order of events when the user moves from one cell straight to another: the old cell should leave edit mode before the new one announces its activation. If either assumption fails, an untouched DBNull cell is turned into an empty string as it is now, so the fallback is today's result. For the same reason the exit method drops FEmptyCell only when it refers to the cell being normalized, and never discards a reference to another cell.

Nothing changes for the code that creates this control. The two screens that construct UCDocNaklRst1, one with only the document and one with true as a second argument, use constructors that I do not touch. What a consumer of the rows can notice is that visited but unfilled flags stay DBNull instead of turning into empty strings. A row whose flag cells nobody ever entered probably carries DBNull already, so saving should cope with it, but I would confirm that. The description at the top of the file says that the handler stores an empty string in every other case, so it has to be corrected too.

A test should cover all three columns with their own texts. It should pin down that DBNull stays DBNull after a visit without input, that "Р" is not assigned a second time, and that " " gives an empty string while "0" gives the fixed text. It should also fill a cell and clear it without leaving the cell, and expect an empty string. Counting the grid's cell update events would show that the untouched visits cause no assignment. One case for a date column should confirm that opening the list still fills an empty cell and keeps an existing date.

@@ -1,8 +1,10 @@
 /*
  * Normalizes three flag columns after editing, pre-fills empty date cells when their drop-down
  * opens, and detaches the control from its FDocNaklRst object on disposal. After an edit, the
- * handler stores a fixed text per column for any non-empty value in TAB1_LIT1, TAB1_LIT2 or
- * TAB1_LIT3, and an empty string otherwise. The drop-down handler acts only when FDocNaklRst is
+ * handler stores a fixed text per column for any non-blank value in TAB1_LIT1, TAB1_LIT2 or
+ * TAB1_LIT3, and an empty string for a cleared one. A cell that had no value on activation and
+ * still has none is left alone, and a cell that already holds the right text is not assigned
+ * again. The drop-down handler acts only when FDocNaklRst is
  * writable, unblocked and monthly, and the row's NAKLCODE is DBNull. Dispose removes the handlers
  * attached to FDocNaklRst before dropping the reference.
  */
@@ -23,6 +25,12 @@
     public partial class UCDocNaklRst1 : UserControl, ITabUserControl2, IDocNaklRstTab
     {
         /// <summary>
+        /// Активированная ячейка, в которой не было значения
+        /// </summary>
+        // Null when the activated cell had a value, or once a flag has been entered in it.
+        private UltraGridCell FEmptyCell;
+
+        /// <summary>
         /// Событие выхода из режима редактирования
         /// </summary>
         private void uGrid_AfterExitEditMode(object sender, EventArgs e)
@@ -31,42 +39,19 @@
             // typed.
             if (uGrid.ActiveCell.Row.IsDataRow && uGrid.ActiveCell.Column.Key=="TAB1_LIT1")
             {
-                // Null, DBNull and values whose text is empty count as cleared; any other value,
+                // Null, DBNull and values whose text is blank count as cleared; any other value,
                 // such as "x" or "0", becomes "Р".
-                if (uGrid.ActiveCell.Value != null && uGrid.ActiveCell.Value != DBNull.Value && !string.IsNullOrEmpty(uGrid.ActiveCell.Value.ToString()))
-                {
-                    uGrid.ActiveCell.Value = "Р";
-                }
-                else
-                {
-                    // A cleared cell is stored as an empty string, so the column holds only its
-                    // fixed text or empty.
-                    uGrid.ActiveCell.Value = string.Empty;
-                }
+                NormalizeFlagCell(uGrid.ActiveCell, "Р");
             }
             else if (uGrid.ActiveCell.Row.IsDataRow && uGrid.ActiveCell.Column.Key == "TAB1_LIT2")
             {
                 // Same rule as TAB1_LIT1, with "У" as the filled value.
-                if (uGrid.ActiveCell.Value != null && uGrid.ActiveCell.Value != DBNull.Value && !string.IsNullOrEmpty(uGrid.ActiveCell.Value.ToString()))
-                {
-                    uGrid.ActiveCell.Value = "У";
-                }
-                else
-                {
-                    uGrid.ActiveCell.Value = string.Empty;
-                }
+                NormalizeFlagCell(uGrid.ActiveCell, "У");
             }
             else if (uGrid.ActiveCell.Row.IsDataRow && uGrid.ActiveCell.Column.Key == "TAB1_LIT3")
             {
                 // Same rule again, with "КО" as the filled value.
-                if (uGrid.ActiveCell.Value != null && uGrid.ActiveCell.Value != DBNull.Value && !string.IsNullOrEmpty(uGrid.ActiveCell.Value.ToString()))
-                {
-                    uGrid.ActiveCell.Value = "КО";
-                }
-                else
-                {
-                    uGrid.ActiveCell.Value = string.Empty;
-                }
+                NormalizeFlagCell(uGrid.ActiveCell, "КО");
             }
         }
 
@@ -75,6 +60,9 @@
         /// </summary>
         private void uGrid_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
+            // After editing, an untouched cell and a cleared one may both hold DBNull, so the
+            // state on entry is remembered to tell them apart.
+            FEmptyCell = IsNullCell(e.Cell) ? e.Cell : null;
         }
 
         /// <summary>
@@ -90,11 +78,51 @@
                 if (e.Cell.Column.Key == "TAB1_A2" || e.Cell.Column.Key == "TAB1_D1_DKOR" || e.Cell.Column.Key == "TAB1_DTVP")
                 {
                     // A cell that already holds a value is never overwritten.
-                    if (e.Cell.Value == null || e.Cell.Value == DBNull.Value)
+                    if (IsNullCell(e.Cell))
                     {
                         e.Cell.Value = FDocNaklRst.PerDate;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Проверка отсутствия значения в ячейке
+        /// </summary>
+        private static bool IsNullCell(UltraGridCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Приведение ячейки признака к тексту признака или к пустой строке
+        /// </summary>
+        private void NormalizeFlagCell(UltraGridCell cell, string flagText)
+        {
+            bool isNull = IsNullCell(cell);
+            if (cell == FEmptyCell)
+            {
+                // No value on activation and none now: the user only passed through the cell.
+                if (isNull)
+                {
+                    return;
+                }
+                // Something was entered, so a later null in this cell means that it was cleared.
+                FEmptyCell = null;
+            }
+
+            // A cleared cell is stored as an empty string. Whitespace looks like a blank cell, so
+            // it clears the flag too.
+            string newText = flagText;
+            if (isNull || cell.Value.ToString().Trim().Length == 0)
+            {
+                newText = string.Empty;
+            }
+
+            // A cell that already holds the right text is not assigned again.
+            if (!newText.Equals(cell.Value))
+            {
+                cell.Value = newText;
             }
         }
 
